When this list parameter is hidden, nothing says why. Its visibility depends on parameters 11, 12 and 20 and then on channels 31 to 40, yet all four conditions collapse into the same plain "does not exist" answer. Someone looking into a missing choice has to work through the conditions by hand, including the shifted thresholds. Code that asks should be able to learn which condition is the first one not met, or that none is holding the parameter back. When the parameter is shown or hidden must stay exactly as it is today.

Today Exists walks a chain of checks and answers with a bool. Parameter 11 must exist and reach 5 shifted left by its Shift, parameter 12 must exist and reach 2 shifted by its own Shift, parameter 20 must exist and equal 1, and finally one of channels 31 to 40 must have its child at index 8 existing and set to 1. Each of the first three failures returns false, and so does running out of channels. The getter knows exactly where it stopped, but that knowledge is lost in the return value.

This matters because the causes call for different remedies. A low value in parameter 11 is put right in one place, while a missing scene setting is put right on a channel. The shifted thresholds make guessing worse, since a raw value that looks generous may still fall short once Shift is taken into account. Anyone diagnosing a hidden choice probably ends up copying the conditions somewhere else, and such a copy can drift away from the real ones.

I want the cause to come out of the very chain that decides visibility. So the existing walk becomes a FailedCheck property that returns a small VisibilityCheck enum, with None, Parameter11, Parameter12, Parameter20 and Channels as its members. Exists then only compares FailedCheck with None. A second property beside an untouched Exists would be less intrusive, but it would mean two versions of the same thresholds to keep in step. With one chain, the cause and the bool cannot disagree as long as the parameter values do not change between two reads.

I considered returning the index of the offending parameter as an int. That works for 11, 12 and 20, but the last step has no single culprit: it fails only when none of the ten channels qualifies, so any one channel number would mislead. I also considered a set of flags naming every failed condition. That would force the later parameters to be read even after an early failure, which the present chain avoids by returning at once. Reporting the first failure keeps the same reads in the same order, so a conversion that is never reached today is still not reached.

Two inputs show the difference. Suppose parameter 11 exists with Shift 2 and a raw value of 16. The bar is 5 << 2, which is 20, so Exists is false today; afterwards FailedCheck is Parameter11 and Exists is still false. Now raise it to 20, give parameter 12 a Shift of 2 and a raw value of 8, set parameter 20 to 1, and leave every channel's child at something other than 1. Both thresholds are met exactly, and Exists is again a bare false today. Afterwards FailedCheck is Channels, which points somewhere quite different. Setting the child at index 8 of channel 34 to 1, provided that child exists, gives None and true.

There are limits worth stating in the comments. Only the first failure is reported, so curing parameter 11 may simply reveal that parameter 12 is next. Parameter11 also covers two situations, the parameter being hidden itself and its value being too low, because one condition tests both. I leave those together: the enum says which check to look at, and the parameter's own Exists and ParameterValue settle the rest. The summary at the head of the file should mention the new property too, as it already describes the chain.

A test should pin each enum member with a setup where only that check fails, plus one where parameters 11 and 12 both fail and Parameter11 wins. It should cover the exact thresholds, 20 and 8 at Shift 2, as passing. In every case it should also assert that Exists is true precisely when FailedCheck is None, since that is the behaviour existing callers depend on.

@@ -2,7 +2,8 @@
  * Defines a list parameter with the choices Text_upopen (0) and Text_downclose (1), shown only
  * when a chain of checks on other application parameters passes. Exists first needs parameters 11
  * and 12 at or above shifted thresholds. It then needs parameter 20 to equal 1. Last, at least one
- * of channels 31 to 40 must have its child at index 8 set to 1.
+ * of channels 31 to 40 must have its child at index 8 set to 1. FailedCheck names the first of
+ * these checks that does not pass, so that a caller can tell why the parameter is hidden.
  */
 namespace MELMENEX.jaltaLor.ProductDatabase
 {
@@ -12,6 +13,19 @@
     {
       public class Par_Vo212 : MELMENEX.jaltaLor.ProductData.Parameter
       {
+        // The checks behind Exists, in the order in which they run.
+        public enum VisibilityCheck
+        {
+          // Every check passes and the parameter is shown.
+          None,
+          // Parameter 11, 12 or 20 is hidden itself or does not have the value it needs.
+          Parameter11,
+          Parameter12,
+          Parameter20,
+          // None of the channels 31 to 40 has its child at index 8 shown and set to 1.
+          Channels
+        }
+
         private Par_Vo212(MELMENEX.jaltaLor.ProductData.Parameter parameter)
         {
           // The parent link is stored before Initialize, so it is already set when the rest of the
@@ -25,24 +39,30 @@
 
         public override bool Exists
         {
+          get { return FailedCheck == VisibilityCheck.None; }
+        }
+
+        // Only the first failure is reported; the checks after it are not run, so they may fail too.
+        public VisibilityCheck FailedCheck
+        {
           get
           {
             var parameters = Application.Parameters;
             // Shift binds tighter than <, so the value is compared with 5 << Shift; with Shift 2
             // the bar is 20, so a raw 16 hides the parameter and 20 passes.
             if (!parameters[11].Exists || System.Convert.ToInt64(parameters[11].ParameterValue) < 5 << parameters[11].Shift)
-              return false;
+              return VisibilityCheck.Parameter11;
             if (!parameters[12].Exists || System.Convert.ToInt64(parameters[12].ParameterValue) < 2 << parameters[12].Shift)
-              return false;
+              return VisibilityCheck.Parameter12;
             if (!parameters[20].Exists || System.Convert.ToInt64(parameters[20].ParameterValue) != 1)
-              return false;
+              return VisibilityCheck.Parameter20;
             for (int channel = 31; channel <= 40; channel++)
             {
               var sceneParameter = parameters[channel].Parameters[8];
               if (sceneParameter.Exists && System.Convert.ToInt64(sceneParameter.ParameterValue) == 1)
-                return true;
+                return VisibilityCheck.None;
             }
-            return false;
+            return VisibilityCheck.Channels;
           }
         }
 
